The main menu scene is a dead end. It holds only the camera, the clouds and the Spin button, so nothing in it leads to a run, the tutorial, the shop or the settings, even though all of those scenes are registered. The replay button in a run also hard-codes build index 1, so reordering the build list quietly sends it to the wrong scene. The menu should offer a way into each of those scenes. Every button that opens a scene should find it by name and stay correct when the list is reordered.

Today Register hands six scenes to Host.AddScene in a fixed order, and a scene's index is simply its position in that order. Nothing in the builder keeps that mapping. The only place that needs an index is the LoadLevel game-over button in Run. There the reflective call lambda passes a literal 1, and a comment in Register warns that reordering the list changes where the button leads. That warning stands in for a lookup nobody wrote.

The MainMenu builder makes the camera, calls Clouds, and wires the Spin button to SpinningWheel.SpinWheelClick with its timer text. That is all. SampleScene, TutorialScene, ShopScene and SettingsScene exist in the build list, but a player starting in the menu has no object that takes them there. These two gaps have one root: there is no way to ask for a scene by name. I want to add that lookup and then use it in both places.

The simplest record is a list of names filled in the same order the scenes reach Host. I don't know the exact delegate type that Host.AddScene takes for the builder. It may be Action or some other void delegate. So I don't want a wrapper that re-declares that parameter. Instead, each name goes through a small helper that appends it to the list and returns it unchanged. The AddScene calls then keep their shape, and the builders are passed exactly as before. A public IndexOf returns the position. For a name that was never registered it throws an ArgumentException, because a silent -1 handed to LoadSceneAsync would fail somewhere far less clear.

Tests guard Register with a registered flag, and the program calls it once. If it were ever called twice, the list would hold the names again at 6 to 11. IndexOf returns the first match, which probably agrees with Host if Host appends too. So I don't clear the list, since clearing could put the two out of step.

In MainMenu I add four buttons: Play to SampleScene, Tutorial to TutorialScene, Shop to ShopScene and Settings to SettingsScene. Each calls SceneManager.LoadSceneAsync with the looked-up index. The file already imports UnityEngine.SceneManagement and the summary on Register says LoadSceneAsync counts from 0. I resolve the index when the menu is built, not on click, so a misspelt name fails as soon as the scene loads. The index is declared inside the loop body, so each button keeps its own index. SpinWheelScene gets no button here, because the existing Spin button already belongs to the wheel.

In Run I compute the SampleScene index once, before the call lambda, and pass it in place of the literal. The lambda's comment and the later comment on the LoadLevel button both say 1. I rewrite them to say the argument is SampleScene's build index, which happens to be 1 in the present order. The Register comment's warning about reordering also changes, since it is no longer true.

Take the current order. IndexOf("SampleScene") gives 1, so the LoadLevel button invokes LoadLevel with 1 exactly as before. The new Settings button loads index 5, and Shop loads 3. Now suppose someone later moves TutorialScene above SampleScene. The old literal would still pass 1 and send a finished run into the tutorial. The new code passes 2, which is still SampleScene. A misspelt name such as "Sample" throws at build time, with a message naming the scene.

A test should register the scenes and check that IndexOf returns 0 through 5 for the six names in order and throws for an unknown one. It should build the main menu and check that the four new root buttons exist with those names and that each click requests the right index. It should also check that the run's LoadLevel button still passes 1. The MainMenu scene now has four more root objects. Any listing of its active objects grows by those buttons, and tests that count them will probably need updating.

@@ -30,14 +30,38 @@
     /// <summary>The build list, in order: LoadLevel and LoadSceneAsync count from 0.</summary>
     public static void Register()
     {
-        // A scene's position in this list is its index. The LoadLevel button built in Run passes
-        // 1, which is SampleScene, so reordering the list changes where that button leads.
-        Host.AddScene("MainMenuScene", MainMenu);
-        Host.AddScene("SampleScene", () => Run(false));
-        Host.AddScene("TutorialScene", () => Run(true));
-        Host.AddScene("ShopScene", Shop);
-        Host.AddScene("SpinWheelScene", SpinWheel);
-        Host.AddScene("SettingsScene", Settings);
+        // A scene's position in this list is its index. Buttons that open a scene look the index
+        // up by name with IndexOf, so reordering the list keeps every button on its scene.
+        Host.AddScene(Indexed("MainMenuScene"), MainMenu);
+        Host.AddScene(Indexed("SampleScene"), () => Run(false));
+        Host.AddScene(Indexed("TutorialScene"), () => Run(true));
+        Host.AddScene(Indexed("ShopScene"), Shop);
+        Host.AddScene(Indexed("SpinWheelScene"), SpinWheel);
+        Host.AddScene(Indexed("SettingsScene"), Settings);
+    }
+
+    /// <summary>Scene names by build index, filled in the order Register hands them to
+    /// Host.</summary>
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>
+    /// Records the name at the next build index and returns it unchanged.
+    /// </summary>
+    static string Indexed(string name)
+    {
+        order.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// The build index of a registered scene, as LoadLevel and LoadSceneAsync take it. A name that
+    /// Register never added throws rather than leading to the wrong scene.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        int index = order.IndexOf(name);
+        if (index < 0) throw new ArgumentException("No scene named " + name + " is registered.");
+        return index;
     }
 
     /// <summary>
@@ -158,6 +182,17 @@
         SpinningWheel spin = Obj("Spin", null, typeof(Button), typeof(SpinningWheel)).GetComponent<SpinningWheel>();
         spin.timertxt = Txt("SpinTimer");
         spin.GetComponent<Button>().onClick.AddListener(spin.SpinWheelClick);
+        // Play, Tutorial, Shop and Settings open their scenes by name. Each index is looked up
+        // when the menu is built, so an unknown name fails here rather than on a click.
+        foreach (string[] pair in new[]
+        {
+            new[] { "Play", "SampleScene" }, new[] { "Tutorial", "TutorialScene" },
+            new[] { "Shop", "ShopScene" }, new[] { "Settings", "SettingsScene" },
+        })
+        {
+            int index = IndexOf(pair[1]);
+            Btn(pair[0], () => SceneManager.LoadSceneAsync(index));
+        }
     }
 
     static void Settings()
@@ -285,9 +320,10 @@
 
         PauseResume pause = Obj("PauseResume", null, typeof(PauseResume)).GetComponent<PauseResume>();
         // Calls a public map method by name through reflection, so the same buttons work for both
-        // map types. LoadLevel alone receives an argument, 1, and every other method receives
-        // none.
-        Action<string> call = method => treemap.GetType().GetMethod(method).Invoke(treemap, method == "LoadLevel" ? new object[] { 1 } : null);
+        // map types. LoadLevel alone receives an argument, the build index of SampleScene, and
+        // every other method receives none.
+        int replay = IndexOf("SampleScene");
+        Action<string> call = method => treemap.GetType().GetMethod(method).Invoke(treemap, method == "LoadLevel" ? new object[] { replay } : null);
         Button Calls(string name, string method, Transform parent = null) => Btn(name, () => call(method), parent);
 
         Image gameOver = Add<Image>("GameOver");
@@ -384,8 +420,9 @@
             ["slider"] = Obj("Progress", loading.transform, typeof(Slider)).GetComponent<Slider>(),
             ["EndTut"] = Obj("TutorialEnd"),
         };
-        // In a run, the extra game-over button calls LoadLevel with 1, which is SampleScene. In
-        // the tutorial, an Exit button under TutorialEnd calls ExitBtn instead.
+        // In a run, the extra game-over button calls LoadLevel with SampleScene's build index,
+        // wherever that scene sits in the list. In the tutorial, an Exit button under TutorialEnd
+        // calls ExitBtn instead.
         Calls(tutorial ? "Exit" : "LoadLevel", tutorial ? "ExitBtn" : "LoadLevel", ((GameObject)(tutorial ? fields["EndTut"] : gameOver.gameObject)).transform);
         // Wire runs after every entry is in the map. Fields left out of the map, such as the five
         // hidden below, get blank objects here.
